The master forms view model leaves a page guessing when something goes wrong. A fetch whose local read throws still sends "MasterFormsViewModelDataFetch" with true, so old data looks like a fresh load. Refreshing one form says nothing if the service returns null, and refreshing a form's file data never announces its end at all.

Pages should be told when a file data refresh completes, and when a fetch or either refresh fails, including which forms type or screen it concerned. Existing messages, their payloads and the exceptions callers receive today must stay as they are.

The three operations each end differently, and none of them gives a page the full outcome. In FetchMasterForms the continuation runs whether the reads succeeded or threw, and it always sends "MasterFormsViewModelDataFetch" with true. The awaited task doesn't rethrow the query's exception either, so neither the message nor the await tells the page that the read failed.

The two refresh methods have the opposite gap. UpdateSingleMasterForm sends "MasterFormUpdateCompleted" only when the service result is not null, so a null result produces no message and no exception. UpdateMasterFormFileData makes the same null check and then queues an empty callback on the main thread, so even a successful refresh goes unannounced. In both methods a service failure does surface through the await as an AggregateException, but code that relies on messages learns nothing from that.

The obvious fix for the fetch is to send false instead of true on failure. I decide against it because the master forms page subscribes to that message with a bool and reads ScreenImageDetailsList and TermsFilename from the view model. If its handler tests the bool, a false could stop it from finishing work that it probably does on every load. I keep the message and its true, and add a separate failure message that is sent just before it in the same main thread callback. A page that subscribes to both therefore knows about the failure by the time it handles the familiar message, and a page that subscribes only to the old one sees no difference.

Each failure message carries a string: the forms type for a fetch and the screen name for a refresh. A bare bool would say that something failed but not what, and a page that refreshes several screens needs to know which one to retry. I give each operation its own failure message, because a failed local read and a failed service call probably call for different responses. The new names are public constants, so a subscriber can't mistype them, while the existing literals stay as they are.

For the refreshes I want one place that decides what counts as success, because the two continuations already have the same shape. AnnounceUpdate takes the finished task, the screen name and the two message names. It is generic in the result type because it only compares the result with null, so it doesn't matter what each service call returns. Success means that the task ran to completion and its result is not null, which is the condition under which "MasterFormUpdateCompleted" goes out today. Everything else, including a cancelled task, counts as a failure.

The order inside AnnounceUpdate matters. Reading Result on a faulted task throws, so the helper checks Status first and touches Result only after a normal completion. It then queues the message and finally calls Wait on the task, which is already finished and so doesn't block. For a faulted or cancelled task, Wait throws an AggregateException just as Result does now, so existing catch blocks around the awaits keep working. The failure message is additional to the exception, and a page that handles both should take care not to show the user two alerts.

Take UpdateSingleMasterForm("Intake") with a service that returns null. Under the present lines the await completes normally and nothing is sent, so the page can't distinguish this from a refresh that is still running elsewhere. Under the new lines the await still completes normally, but "MasterFormUpdateFailed" arrives with "Intake". If the service throws instead, the caller gets the AggregateException in both cases, and the new code also sends that same message. For UpdateMasterFormFileData("Intake") with a non-null result, today's callback does nothing, whereas the new code sends "MasterFormFileDataUpdateCompleted" with true.

Now take FetchMasterForms("Payments") when the database read throws. Today the page receives only "MasterFormsViewModelDataFetch" with true. Afterwards it receives "MasterFormsViewModelDataFetchFailed" with "Payments", followed by the same true message. I leave the assignments in the worker alone, so a failure in the later Terms read can still leave a new list beside an old filename. The failure message therefore means that the properties may be stale, not that they are unchanged, and the comment should say so.

One limit remains. If a service method threw before returning its task, the continuation would never be attached and no failure message would be sent, although the exception would still reach the caller. The service methods are probably async, in which case their exceptions end up in the task, but that still has to be checked. The opening comment of the file also has to change, because it says that only UpdateSingleMasterForm announces when it has finished.

Tests should pin down the outcomes for each refresh: a non-null result sends only the completion message, a null result sends only the failure message with the screen name, and a faulted task sends the failure message and still throws AggregateException. For the fetch, a throwing read should produce the failure message before the existing one, and a successful read should produce only the existing one. These tests need a main thread dispatcher that runs callbacks in order and some way to substitute the client service and the local store.

@@ -2,7 +2,8 @@
  * Reads master forms of a given type, plus the first Terms filename, from the local store on a
  * worker thread. It then signals "MasterFormsViewModelDataFetch" on the main thread, so the UI can
  * read ScreenImageDetailsList and TermsFilename. The other two methods ask the client service to
- * refresh master form screens. Only UpdateSingleMasterForm announces when it has finished.
+ * refresh master form screens, and each announces when it has finished. All three also announce a
+ * failure, under the message names declared at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 {
 	public class MasterFormsViewModel : IDisposable
 	{
+		// Sent with true once the file data of a screen has been refreshed.
+		public const string FileDataUpdateCompletedMessage = "MasterFormFileDataUpdateCompleted";
+
+		// The failure messages carry a string: the forms type for a fetch, the screen name for a
+		// refresh.
+		public const string FetchFailedMessage = "MasterFormsViewModelDataFetchFailed";
+		public const string UpdateFailedMessage = "MasterFormUpdateFailed";
+		public const string FileDataUpdateFailedMessage = "MasterFormFileDataUpdateFailed";
+
 		public List<GetScreenImageDetail> ScreenImageDetailsList { get; set; }
 
 		public string TermsFilename { get; set; }
@@ -30,7 +40,9 @@
 		{
 			// The SQLite reads run off the UI thread. The continuation runs whether the reads
 			// succeeded or threw, so the message is sent in both cases and the awaited task
-			// completes without rethrowing the query's exception.
+			// completes without rethrowing the query's exception. A failure is announced just
+			// before that message, so the page knows that the properties may be stale when it
+			// reads them.
 			await Task.Run(() =>
 			{
 				using (ScreenImageDetailsSQL scrnimgSql = new ScreenImageDetailsSQL())
@@ -45,6 +57,10 @@
 			{
 				Device.BeginInvokeOnMainThread(() =>
 				{
+					if (r.IsFaulted)
+					{
+						MessagingCenter.Send(this, FetchFailedMessage, formsType);
+					}
 					MessagingCenter.Send(this, "MasterFormsViewModelDataFetch", true);
 				});
 			});
@@ -56,18 +72,7 @@
 			using (ClientService objClientService = new ClientService())
 			{
 				await objClientService.GetMasterFormScreenNames(screenName, true).ContinueWith(taskReturn =>
-				{
-
-					// Reading Result rethrows a service failure as an AggregateException, which
-					// then surfaces through the await.
-					if (taskReturn.Result != null)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-							MessagingCenter.Send(this, "MasterFormUpdateCompleted", true);
-						});
-					}
-				});
+					AnnounceUpdate(taskReturn, screenName, "MasterFormUpdateCompleted", UpdateFailedMessage));
 			}
 		}
 
@@ -76,16 +81,30 @@
 			using (ClientService objClientService = new ClientService())
 			{
 				await objClientService.GetSetMasterFormScreenData(screenName).ContinueWith(taskReturn =>
+					AnnounceUpdate(taskReturn, screenName, FileDataUpdateCompletedMessage, FileDataUpdateFailedMessage));
+			}
+		}
+
+		private void AnnounceUpdate<T>(Task<T> update, string screenName, string completedMessage, string failedMessage)
+		{
+			// A null result means that the service returned nothing, which counts as a failure.
+			bool succeeded = update.Status == TaskStatus.RanToCompletion && update.Result != null;
+
+			Device.BeginInvokeOnMainThread(() =>
+			{
+				if (succeeded)
 				{
-					if (taskReturn.Result != null)
-					{
-						Device.BeginInvokeOnMainThread(() =>
-						{
-						});
-					}
+					MessagingCenter.Send(this, completedMessage, true);
+				}
+				else
+				{
+					MessagingCenter.Send(this, failedMessage, screenName);
+				}
+			});
 
-				});
-			}
+			// Waiting on the finished task rethrows a service failure as an AggregateException,
+			// which then surfaces through the await.
+			update.Wait();
 		}
 
 		public void Dispose()
